TaskFilter implements INotifyPropertyChanged, yet changing the priority bounds or the task board on an existing filter never raises PropertyChanged, so anything bound to the filter keeps showing or using the old criterion. Assigning a different value to PrioLower, PrioUpper or TaskBoardID should notify subscribers with that property's name. The list criteria keep their current behaviour, as do query names and defaults.

The filter declares a PropertyChanged event and a method to raise it, but the comment inside OnPropertyChanged admits that nothing calls it. The cause is in the property declarations: PrioLower, PrioUpper and TaskBoardID are plain auto-properties, so their setters store the value and do nothing else. A subscriber can attach to the event without any error and then simply never hears anything, which is worse than having no event, because the type promises notifications.

The same comment already points to the intended route, which is SetField. I give each of the three properties a private backing field and let its setter hand that field and the new value to SetField. Calling OnPropertyChanged directly from each setter would also work, but it would notify on every assignment, even of an identical value, and a component that reacts by writing the value back could then loop. SetField probably compares first and only then stores and raises; I have to confirm that while making the change. Because the property name is filled in from the calling member, a call from inside a setter resolves to the property and no string has to be maintained.

Take a fresh filter with a handler attached. Today, setting PrioLower to 3 stores 3 and the handler is not called. Afterwards it stores 3 and the handler is called once with "PrioLower". Setting it to 3 again should stay silent, while setting it back to null is a real change and should notify again. Likewise, moving TaskBoardID from null to some Guid passes unnoticed today and will report "TaskBoardID".

I deliberately leave the list criteria such as NotStatus and Supporter alone. They are List properties, and adding or removing an entry never goes through a setter, so notifying only when the whole list is replaced would look complete without being so. Reporting content changes would need a different collection type, and that would alter the public surface; existing code assigns Status with a collection expression in an object initializer. The comment in OnPropertyChanged becomes false once the three setters use SetField, so I rewrite it to say which properties notify and why the lists do not.

The attributes stay on the public properties with the same strings, and the types and null defaults do not change, so reading the criteria gives what it gives today. What callers can notice is that handlers which were dormant until now start running, for example ones that reload data. A test should subscribe, assign each of the three properties once and expect exactly its own name, then repeat the same assignment and expect nothing further. One case should return a bound to null, since clearing a criterion matters as much as setting it.

@@ -52,17 +52,29 @@
     public List<int> NotStatus { get; set; } = [];
     #pragma warning restore CA2227
 
+    private int? _prioLower;
+
     /// <summary>
     /// Untergrenze der Priorität
     /// </summary>
     [QuerySubParam("PrioLower")]
-    public int? PrioLower { get; set; }
+    public int? PrioLower
+    {
+        get => _prioLower;
+        set => SetField(ref _prioLower, value);
+    }
+
+    private int? _prioUpper;
 
     /// <summary>
     /// Obergrenze der Priorität
     /// </summary>
     [QuerySubParam("PrioUpper")]
-    public int? PrioUpper { get; set; }
+    public int? PrioUpper
+    {
+        get => _prioUpper;
+        set => SetField(ref _prioUpper, value);
+    }
 
     /// <summary>
     /// Liste der relevanten Status
@@ -80,11 +92,17 @@
     public List<Guid> Supporter { get; set; } = [];
     #pragma warning restore CA2227
 
+    private Guid? _taskBoardID;
+
     /// <summary>
     /// Filter für Taskboard
     /// </summary>
     [QuerySubParam("TaskBoardID")]
-    public Guid? TaskBoardID { get; set; }
+    public Guid? TaskBoardID
+    {
+        get => _taskBoardID;
+        set => SetField(ref _taskBoardID, value);
+    }
 
     /// <summary>
     /// Prüft, ob Filter gesetzt wurden
@@ -107,8 +125,8 @@
     /// <param name="propertyName">Der Name der geänderten Eigenschaft (automatisch aufgelöst)</param>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-        // Nothing in this class calls this method. The properties are auto-properties and do not
-        // route through SetField.
+        // Only PrioLower, PrioUpper and TaskBoardID get here, through SetField. The lists are
+        // auto-properties and do not notify: their content can change without a setter being called.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
